GetChangedSubscriptionKeys returns a stream whose WCF proxy has already been closed. When the endpoint streams its replies, the body may still be arriving, so a caller can find the keys cut short or unreadable. A failure while closing also throws away a reply that had already come back.

The returned stream should stay readable to its end, without loading the whole reply into memory. Its connection should be released when the caller disposes the stream, and a failed close at that point should not surface as an error. A null reply should still come back as null.

GetChangedSubscriptionKeys gets a proxy, makes the call, closes the proxy and then returns the Stream it was given. That order is right for an operation whose result is complete when the call returns. A Stream result is different: under a streamed transfer mode, WCF hands it back once the start of the reply is in, and the body is pulled through the channel as somebody reads.

So the cause is one of lifetime. The only party that knows when the body has been consumed is the caller, yet the method ends the proxy's life before the caller has read a byte. Whether that bites depends on the binding. With a buffered binding the bytes are already in memory and closing early is harmless; with a streamed one the reader depends on a channel that has been shut. The endpoint comes from settings, so this class should not assume the harmless case.

Take a call with updatedSince of 1 January 2024 and storeName "StoreA", and suppose a streamed reply of 200,000 bytes. Today proxy.Close() runs when the caller has read none of them, and the stream that comes back has lost its open proxy. With the new lines the proxy is still open on return, the caller reads through to the last byte, and only disposing the stream closes it.

There is a second weakness in the same place. Suppose the reply is small and fully buffered, but proxy.Close() throws a TimeoutException. The only catch there is for FaultException, so the timeout leaves the method and the good reply is never returned. Under the new lines the stream is returned first, and a timeout on closing happens during disposal, where it leads to Abort and nothing more.

The shortest remedy would be to copy the reply into a MemoryStream and close the proxy afterwards. I decide against it because it holds the whole key set in memory before the first key can be handled, which defeats the purpose of an operation that returns a Stream. It also leaves the close failure able to discard a complete copy unless I add more handling. Tying the proxy to the stream settles both points together.

I therefore add a private nested Stream, ProxyOwningStream, which holds the reply stream and the proxy. Reading, seeking, length, position and timeouts all go to the reply stream, so a caller that asks CanSeek or Length gets the answer the underlying stream gives. It is private because callers only need the Stream they already receive, and the method signature does not move.

Ownership has to pass cleanly, because the finally block aborts any proxy that is not Closed. If I simply stopped closing, that block would abort the proxy on the way out and make matters worse. So once the wrapper is built, the local proxy variable is set to null, and the existing null test in the finally block skips it. If anything throws before that point, the local still holds the proxy and the abort happens as it does now.

A null reply needs its own path. At present a null result is returned after the proxy is closed, and there would be nothing for a caller to dispose if I wrapped it. The new code closes the proxy and returns null in that case, so a null answer stays null and no connection is left behind. A close failure on that path still throws, as it does today.

Disposal releases the reply stream first and the proxy second, with the proxy in a finally block so that an error from the reply stream cannot leak it. Closing catches CommunicationException and TimeoutException and falls back to Abort. A proxy that faulted halfway through a read takes the same route, since closing it raises a CommunicationException subtype. Swallowing is deliberate here: throwing from Dispose inside a using block would hide the read error the caller really needs. A second Dispose finds the proxy Closed and leaves it alone.

Errors raised while the body is being read are not turned into this assembly's exception types. They occur after the method has returned, outside its catch, so the reader receives whatever the stream throws. I leave that alone, because wrapping read errors would be a separate decision about the contract.

The cost is that the caller must now dispose the stream, or a connection stays open longer than it should. The synchronisation service already takes the stream in a using statement inside its key-reading method, so it gains the new behaviour without changing. I put the obligation in the documentation of the method for anyone else. Disposing the client itself still does nothing, which means it cannot cut off a stream that is being read.

Several comments become false and have to move with the code. The header says each operation closes its proxy after one call, the summary on Dispose says every operation closes or aborts its own, and the note in the finally block says a successful call leaves the proxy Closed. Each now has to allow for the proxy that travels with the key stream.

Tests should pin the order of events against a streamed endpoint: a reply larger than one read arrives whole, the proxy is not Closed before the stream is disposed, and it is Closed afterwards. Further cases are a caller that disposes halfway through, one that disposes twice, a null reply, and a close that times out, where the keys must still be readable and disposal must stay silent. A fault from the call itself should still arrive as SubscriptionsSynchroniserDataSourceException, which I would check because the catch sits right beside the altered lines.

@@ -2,9 +2,10 @@
  * Calls the remote subscriptions synchronise service for callers that use the
  * ISubscriptionsSynchronise contract. The settings supply the endpoint, and CreateClient turns it
  * into a proxy with that endpoint's binding and address. Each operation gets a proxy from the base
- * class, makes one call and closes it. WCF faults are logged through the shared tracer and
- * rethrown wrapped in this assembly's exception types, and any proxy still not closed at the end
- * is aborted.
+ * class, makes one call and closes it, except that the proxy behind a returned key stream stays
+ * open until the caller disposes that stream. WCF faults are logged through the shared tracer and
+ * rethrown wrapped in this assembly's exception types, and any proxy an operation still holds
+ * unclosed at the end is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,17 @@
         }
 
         /// <summary>
-        /// Dispose releases nothing; each operation already closes or aborts its own proxy.
+        /// Dispose releases nothing; each operation closes or aborts its own proxy, or hands it to
+        /// the stream it returns. A key stream that is still being read is not affected.
         /// </summary>
         public void Dispose()
         {
         }
 
+        /// <summary>
+        /// Returns the changed keys as a stream that is read over the open connection. The caller
+        /// must dispose the stream, which is what releases the connection.
+        /// </summary>
         public Stream GetChangedSubscriptionKeys(DateTime updatedSince, string storeName)
         {
             SubscriptionsSynchroniserClientProxy proxy = null;
@@ -58,8 +64,17 @@
                 // InvalidCastException, which is not wrapped.
                 proxy = (SubscriptionsSynchroniserClientProxy)GetClientProxy(ClientSettings.Endpoint);
                 Stream subscriptionKeys = proxy.GetChangedSubscriptionKeys(updatedSince, storeName);
-                proxy.Close();
-                return subscriptionKeys;
+                if (subscriptionKeys == null)
+                {
+                    proxy.Close();
+                    return null;
+                }
+
+                // With a streamed binding the body is still arriving, so the proxy must outlive
+                // this call. The returned stream takes it over and closes it on disposal.
+                var ownedKeys = new ProxyOwningStream(subscriptionKeys, proxy);
+                proxy = null;
+                return ownedKeys;
             }
             catch (FaultException faultException)
             {
@@ -70,8 +85,9 @@
             }
             finally
             {
-                // A successful call leaves the proxy Closed; after any exception it may be open or
-                // faulted, so it is aborted, because Close on a faulted channel would throw again.
+                // A successful call leaves the proxy null, because the returned stream owns it, or
+                // Closed after a null reply. After any exception it may be open or faulted, so it is
+                // aborted, because Close on a faulted channel would throw again.
                 if (proxy != null && proxy.State != CommunicationState.Closed)
                 {
                     proxy.Abort();
@@ -133,6 +149,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes everything through to the reply stream, and releases the proxy that delivers the
+        /// reply when the caller disposes it.
+        /// </summary>
+        private sealed class ProxyOwningStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly ClientBase<ISubscriptionsSynchronise> proxy;
+
+            public ProxyOwningStream(Stream inner, ClientBase<ISubscriptionsSynchronise> proxy)
+            {
+                this.inner = inner;
+                this.proxy = proxy;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override bool CanTimeout { get { return inner.CanTimeout; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+            public override int ReadTimeout { get { return inner.ReadTimeout; } set { inner.ReadTimeout = value; } }
+            public override int WriteTimeout { get { return inner.WriteTimeout; } set { inner.WriteTimeout = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+            public override void Flush() { inner.Flush(); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        inner.Dispose();
+                    }
+                    finally
+                    {
+                        ReleaseProxy();
+                    }
+                }
+
+                base.Dispose(disposing);
+            }
+
+            private void ReleaseProxy()
+            {
+                if (proxy.State == CommunicationState.Closed)
+                {
+                    return;
+                }
+
+                // The caller is done with the reply, so a failed close is not reported; throwing
+                // from Dispose would hide any error raised while reading.
+                try
+                {
+                    proxy.Close();
+                }
+                catch (CommunicationException)
+                {
+                    proxy.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    proxy.Abort();
+                }
+            }
+        }
      
     }
 }
